The Whitson-Gamma split gives unreliable results for carbon numbers far out in the heavy tail, as with a light plus fraction split to a high maximum carbon number. The reported fraction there can be mostly rounding noise, and the molar mass then lands on a window edge, on the midpoint or somewhere arbitrary. Tail bins should carry the true gamma mass and mean whenever that mass is above the existing 1e-15 floor. A boundary far below the bulk of the distribution must count as empty, not full. Ordinary splits should keep their results apart from negligible numerical differences.

The gamma split computes each bin as a difference of cumulative values. `CumulativeGamma` gives F and its first-moment partner S at a molar-mass boundary, `Split` takes `z = FU - FL`, and the molar mass follows from `(sUp - sLo) / z`, clamped to the window. That is sound mathematics, and while F is well below one it is sound arithmetic too. The trouble starts when both boundaries sit in the upper tail, where F and S are both almost exactly one.

Doubles just below one are spaced about 1.1e-16 apart, so no difference of two such values can resolve anything finer. The real error is larger, because the value is built from a prefactor `Math.Exp(logTail)`. When `logTail` is around minus 600, neighbouring doubles there are about 1.1e-13 apart, so rounding that exponent alone can shift F by roughly 5e-14. A bin whose true mass is smaller than that is noise, yet it can easily pass the `z > 1e-15` test and be treated as genuine.

A concrete case shows it. Take alpha 1, eta 84 and a plus-fraction molar mass of 100, so beta is 16, and look at a last window running from 616 to 10000. The scaled boundaries are 33.25 and 619.75. With alpha 1 the exact mass is exp(-33.25), about 3.6e-15, and because an exponential tail has no memory its mean lies one beta above the start, at 632.

Under the present lines the upper boundary alone can be off by more than that whole mass. If it lands 5e-14 too high, z comes out near 5.4e-14, about fifteen times too large, and the ratio of differences drops to about 3.3. The unclamped molar mass is then about 136, which the clamp pushes up to 616. If the error goes the other way, z is negative and the bin gets the midpoint, 623. If the errors nearly cancel the true mass, the quotient can shoot far above 632 instead. The mole fraction involved is tiny, but a component with an arbitrary molar mass still probably feeds correlations later on.

The cure is to stop subtracting numbers close to one. The complement Q = 1 − F is itself a small number in the tail, and if it is computed directly rather than as one minus something, a difference of two Q values keeps its relative precision. The same holds for T = 1 − S. So I let `CumulativeGamma` return all four values, and `Split` chooses the pair of differences that loses nothing: the lower functions while `FL` is at most 0.5, the complements once it is above.

For Q itself I use the standard continued fraction for the upper incomplete gamma, evaluated with the modified Lentz recurrence. It converges quickly once the scaled boundary is at least alpha + 1, which is just where the power series becomes the worse tool, so the two methods divide the range between them. T needs no second evaluation: the regularized upper function at alpha + 1 equals Q plus the prefactor divided by alpha, which is `Q + exp * k`. Both terms are positive, so nothing cancels. This mirrors the existing relation in which S drops the leading term of the series.

On the example, the fraction for alpha 1 reduces to 1/33.25, so Q at the lower boundary is exp(-33.25) and T is 34.25 times that. The upper boundary contributes practically nothing. The mass is then about 3.6e-15 before normalisation, and the molar mass is 84 + 16 × 34.25 = 632, which is the exact answer.

I considered raising the 1e-15 threshold so that noisy bins would always fall back to the midpoint. That hides the symptom by discarding bins whose mass is perfectly computable, and the right threshold would depend on how large the exponent is at the boundary. Tightening the series would not help either, since the error comes from the prefactor and from the subtraction, not from truncating the sum. Computing the complement removes the cause and leaves the floor with its documented meaning: mass that is truly negligible.

The saturation branch needs attention at the same time. Today any boundary whose prefactor is non-finite or below exp(-700) returns (1, 1), as if all the mass lay beneath it. That is right far above the bulk and wrong far below it, where a very large shape parameter also makes the prefactor vanish; the next bin would then compute a negative mass. Whether the accepted range of alpha allows such a shape still has to be checked, but deciding by which side of alpha + 1 the boundary falls on is cheap and correct in either case.

The closing check for non-finite F or S existed because a large scaled boundary could drive the series to huge intermediate sums. Once the series serves only boundaries below alpha + 1, every term ratio is below one and the terms shrink from the start, so that overflow has no way to arise. The finite check on z in `Split` stays as the last defence. On this side the complements are not tiny, so plain `1.0 - F` and `1.0 - S` are good enough there.

Ordinary fluids should hardly notice. I know the fluid construction code falls back to this strategy with only a molecular weight, so that path matters. With a molar mass of 200, eta 84 and alpha 1, beta is 116. The first window, 84 to 98, still uses the series and the same plain difference, giving about 0.114. A last window starting at 546 holds about 0.0186 with a mean near 662 under either approach, differing only far down the digits. The constructor and `Split` signature do not change.

A test should pin the alpha 1 case, because its closed form leaves nothing to argue about: molar mass 100, eta 84 and a maximum carbon number of 45 should put the last component at 632 within a tight tolerance. A second test could use a fractional alpha such as 0.5 and check that the mole-weighted mean still recovers the plus-fraction molar mass, which exercises the handover between the series and the continued fraction. A third could repeat the 200 case to confirm that everyday splits hold steady.

@@ -205,7 +205,8 @@
     /// Partitions the heptanes-plus residual into one pseudo-component per carbon number C7…<paramref name="maxCarbon"/>,
     /// using the Whitson incomplete-gamma PDF characterisation. Each bin's fraction is the analytic incomplete-gamma
     /// mass over its 14 g/mol Mw window (the top bin is open-ended); its molar mass is the gamma-weighted mean of
-    /// that window, clamped to the window. Bins whose mass underflows are floored at 1e-15 before normalisation.
+    /// that window, clamped to the window. Bins above the median are differenced in the upper tail, so small masses
+    /// keep their relative precision. Bins whose mass underflows are floored at 1e-15 before normalisation.
     /// </summary>
     public Mixture Split(int maxCarbon)
     {
@@ -256,16 +257,20 @@
                 upperMw = lowerMw + 14.0;
             }
 
-            // Evaluate the analytic-moment function at both endpoints.
-            var (FU, sUp) = CumulativeGamma(upperMw, _alpha, beta, _eta);
-            var (FL, sLo) = CumulativeGamma(lowerMw, _alpha, beta, _eta);
-
-            double z  = FU - FL;
+            // Evaluate the analytic-moment function and its complement at both endpoints.
+            var (FU, sUp, qUp, tUp) = CumulativeGamma(upperMw, _alpha, beta, _eta);
+            var (FL, sLo, qLo, tLo) = CumulativeGamma(lowerMw, _alpha, beta, _eta);
+
+            // Above the median F and S approach 1 and their differences cancel to rounding noise,
+            // so the small complements are differenced there instead.
+            bool upperTail = FL > 0.5;
+            double z  = upperTail ? qLo - qUp : FU - FL;
+            double dS = upperTail ? tLo - tUp : sUp - sLo;
             if (!double.IsFinite(z))
                 throw new ArgumentException($"Whitson gamma split produced a non-finite mole fraction (Mw7plus too close to eta).");
             // Mi uses the unfloored z, so the 1e-15 floor below never distorts a bin's molar mass.
             double Mi = (z > 1e-15)
-                ? Math.Clamp(_eta + _alpha * beta * (sUp - sLo) / z, lowerMw, upperMw)
+                ? Math.Clamp(_eta + _alpha * beta * dS / z, lowerMw, upperMw)
                 // Zero (or underflow-positive) mass bin: park the molar mass at the window
                 // midpoint so downstream properties stay stable.
                 : 0.5 * (lowerMw + Math.Min(upperMw, lowerMw + 14.0));
@@ -289,20 +294,32 @@
     /// Returns (F, S) at the Mw boundary with <c>λ̄ = (Mw − η)/β</c>: <c>F</c> is the regularized
     /// lower incomplete gamma <c>P(α, λ̄)</c> and <c>S = P(α+1, λ̄)</c> its first-moment counterpart;
     /// the per-cn molar mass is recovered as <c>M(cn) = η + α·β·ΔS / ΔF</c>.
-    /// </summary>
-    private static (double F, double S) CumulativeGamma(double mw, double alpha, double beta, double eta)
+    /// The tuple also carries the complements <c>Q = 1 − F</c> and <c>T = 1 − S</c>, which are
+    /// evaluated directly in the upper tail and so stay accurate when F and S round to 1.
+    /// </summary>
+    private static (double F, double S, double Q, double T) CumulativeGamma(double mw, double alpha, double beta, double eta)
     {
         // No mass lies below the origin η.
-        if (mw <= eta) return (0.0, 0.0);
+        if (mw <= eta) return (0.0, 0.0, 1.0, 1.0);
         double lambdaBar = (mw - eta) / beta;
+        // The power series serves boundaries below α + 1, the continued fraction all others.
+        bool lowerSide = lambdaBar < alpha + 1.0;
 
         // Log-space prefactor; when it is non-finite or below exp(-700) the boundary is treated
-        // as the saturated upper limit.
+        // as saturated: empty on the lower side, full on the upper side.
         double logTail = -lambdaBar + alpha * Math.Log(lambdaBar) - LogGamma(alpha);
         if (!double.IsFinite(logTail) || logTail < -700.0)
-            return (1.0, 1.0);
+            return lowerSide ? (0.0, 0.0, 1.0, 1.0) : (1.0, 1.0, 0.0, 0.0);
         double exp = Math.Exp(logTail);
         double k = 1.0 / alpha;
+        if (!lowerSide)
+        {
+            // The upper function at α + 1 is Q plus prefactor/α; both terms are positive, so
+            // nothing cancels.
+            double Q = exp * UpperTailFraction(alpha, lambdaBar);
+            double T = Q + exp * k;
+            return (1.0 - Q, 1.0 - T, Q, T);
+        }
         double term = k;
         double sum  = k;
         // Successive terms follow 1/(α(α+1)…(α+i)) · λ̄^i, which is the standard series for the
@@ -320,9 +337,9 @@
         // Dropping the first term and re-indexing gives exactly P(α+1, λ̄), the first-moment
         // counterpart.
         double S = exp * (sum - k);
-        // Non-finite results saturate to the upper limit.
-        if (!double.IsFinite(F) || !double.IsFinite(S)) return (1.0, 1.0);
-        return (F, S);
+        // Below α + 1 every term ratio is under 1, so the sum cannot overflow, and the
+        // complements are not tiny, so plain subtraction is accurate enough.
+        return (F, S, 1.0 - F, 1.0 - S);
     }
 
     /// <summary>Natural log of the Gamma function (Lanczos approximation). n! = Γ(n+1).</summary>
@@ -340,4 +357,33 @@
         for (int i = 1; i < 9; i++) series += coefficients[i] / (x + i);
         return 0.5 * Math.Log(2 * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(series);
     }
-}
+
+    /// <summary>
+    /// Continued fraction of the upper incomplete gamma function (modified Lentz recurrence),
+    /// without its power-exponential prefactor. Meant for lambdaBar ≥ alpha + 1.
+    /// </summary>
+    private static double UpperTailFraction(double alpha, double lambdaBar)
+    {
+        // Stands in for a vanishing denominator.
+        const double tiny = 1e-300;
+        double b = lambdaBar + 1.0 - alpha;
+        double c = 1.0 / tiny;
+        double d = 1.0 / b;
+        double fraction = d;
+        for (int i = 1; i <= 10000; i++)
+        {
+            double an = -i * (i - alpha);
+            b += 2.0;
+            d = an * d + b;
+            if (Math.Abs(d) < tiny) d = tiny;
+            c = b + an / c;
+            if (Math.Abs(c) < tiny) c = tiny;
+            d = 1.0 / d;
+            double delta = d * c;
+            fraction *= delta;
+            // Converged once a further level no longer changes the value.
+            if (Math.Abs(delta - 1.0) <= 1e-14) break;
+        }
+        return fraction;
+    }
+}
